When a step redirects a transition by setting TransitToStep to an index the wizard doesn't have, nothing reports it. The wizard quietly stays on the current step, exactly as if the move had been aborted. A wrong index in a redirect therefore shows up only as a wizard that won't move, with no hint of the cause.

Assigning an unknown step index should fail at the point of assignment with a clear error that names the bad index and the valid ones. Requests the wizard builds for itself, such as "next" on the last step, must keep being ignored quietly, as they are today.

TransitionContext carries one move between steps. The controller creates it with the requested target and hands it to OnTransitedFrom of the step being left. That step may change TransitToStep or set AbortTransition. The controller then gives up if AbortTransition is set, if TransitToStep equals the current index, or if StepIndices does not contain TransitToStep. Today TransitToStep is a plain auto-property, so any int is accepted. A redirect to an index outside the map falls into the third check and is dropped without a sound.

That silence is the weakness. The dropped redirect looks exactly like an intentional abort. Take steps {0: InitialStep, 1: PurchaseStep, 2: SummaryStep}, with the wizard on step 1 and the step setting TransitToStep to 5. Today the controller sees ContainsKey(5) is false, stays on step 1, skips OnTransitedTo, and reports nothing. With the change, the assignment itself throws ArgumentOutOfRangeException. The message lists the index 5 and the known indices 0, 1, 2, so the fault points at the line that computed the wrong index.

The check cannot live in the constructor path. The controller itself builds contexts whose target may not exist. For example, a move forward from step 2 in the map above asks for step 3, and the controller relies on its own ContainsKey test to turn that into a no-op. So I give the property a backing field. The constructor writes the field directly, keeping the requested target unvalidated, and only the public setter checks against StepIndices. Requests the wizard makes for itself behave exactly as before. Only redirects made by step code are validated.

I considered handling this in the controller instead, by throwing there when a redirect points nowhere. The controller cannot tell a bad redirect from its own out-of-range "next" or "back", because both arrive as the same TransitToStep value. Only the setter knows the value came from a step. I also considered swapping the check for an abort, so that setting an unknown index means "stay". That keeps the silence the task wants gone.

Setting TransitToStep to the index of the current step stays legal, because that index is in StepIndices. It still means "stay" to the controller. Setting it from OnTransitedTo is checked the same way. The existing callers redirect with StepIndices.First(x => x.Value == name).Key or with a key read from the same map, so their values are always present and they keep working unchanged. The tests probably build contexts the same way, but that still has to be checked. The exception surfaces from inside OnTransitedFrom, so it probably propagates out of the controller's awaited transition to whatever started the move. That is the intended visibility.

ArgumentOutOfRangeException comes from System, which the file already imports. string.Join over StepIndices.Keys needs nothing new either. The message uses plain string concatenation. I keep AbortTransition, StepIndices and SharedContext as they are, since the problem is only the unchecked redirect.

Two comments need updating. The class summary of TransitionContext should say a redirect must name an index from StepIndices. The summary of StepViewModelBase describes the hooks and should mention the same rule, so implementers of OnTransitedFrom see it where they work. The new property gets its own summary explaining why it throws.

A test should pin down several things. Assigning an index absent from StepIndices throws ArgumentOutOfRangeException and leaves TransitToStep at its previous value, because the field is written only after the check. Assigning a present index, including the current one, succeeds. A context constructed with a target outside the map still reports that target unchanged, so the controller's quiet handling of "next" past the last step is preserved.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The view model of one wizard step; the wizard calls OnTransitedFrom before leaving it and
-    /// OnTransitedTo on entering it.
+    /// OnTransitedTo on entering it. OnTransitedFrom may redirect the move through
+    /// TransitionContext.TransitToStep, but only to a step index listed in StepIndices.
     /// </summary>
     public abstract class StepViewModelBase : BindableBase
     {
@@ -37,17 +38,22 @@
 
     /// <summary>
     /// One move between steps. TransitToStep starts as the requested step and may be changed by the
-    /// step being left, which may also set AbortTransition to stay.
+    /// step being left, which may also set AbortTransition to stay. A step can only redirect to an
+    /// index listed in StepIndices; any other index is rejected when it is set, so that a bad redirect
+    /// fails loudly instead of silently leaving the wizard where it is.
     /// </summary>
     public class TransitionContext
     {
+        private int _transitToStep;
+
         internal TransitionContext(Dictionary<int, string> stepIndices, Dictionary<string, object> sharedContext,
             int transitedFromStep, int transitToStep)
         {
             StepIndices = stepIndices;
             SharedContext = sharedContext;
             TransitedFromStep = transitedFromStep;
-            TransitToStep = transitToStep;
+            // The requested step is taken as is: the controller itself drops moves past the first or last step.
+            _transitToStep = transitToStep;
         }
 
         /// <summary>Step index → the x:Name of its WizardStep.</summary>
@@ -58,7 +64,25 @@
 
         public int TransitedFromStep { get; }
 
-        public int TransitToStep { get; set; }
+        /// <summary>
+        /// The step the wizard moves to. Setting an index that is not in StepIndices throws, because
+        /// the wizard would otherwise ignore the move and stay on the current step.
+        /// </summary>
+        public int TransitToStep
+        {
+            get { return _transitToStep; }
+            set
+            {
+                if (!StepIndices.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "There is no wizard step with index " + value + ". Known steps: " +
+                        string.Join(", ", StepIndices.Keys) + ".");
+                }
+
+                _transitToStep = value;
+            }
+        }
 
         public bool AbortTransition { get; set; }
     }
